The multi-select tree text box can show or hold something other than its real selection. If page code changes the selection, "All" or read-only state after the control has loaded, for example in a button handler, the box still shows the old items and stays editable, while the values sent to the client are the new ones. Separately, a postback that lacks the control's selection field, as after a render where the control was invisible, silently wipes the chosen fragments. The box should match the control's state at render time, and only a field that was really posted should replace the selection.

The control keeps its selection in view state and mirrors it to the client twice: as spans in the item panel and as hidden fields. For the two to agree, both have to come from the same state at the same moment. At present they do not. OnLoad parses the posted fields and immediately calls AddItems, while the header comment says the hidden fields are written in OnPreRender. Everything that runs between those two points, which includes every postback event handler, can change the selection after the spans already exist.

A concrete case: the client posts two fragments, g1 and g2, and a click handler then sets AllSelected to true. Under the present lines the panel is filled with the spans for g1 and g2 during Load, and nothing redraws it afterwards. The hidden field for the "All" choice is written later and says true. The user sees two names while the control holds "All". With the drawing done in OnPreRender, AddItems reads AllSelected after the handler has run and produces the single "All" span. The portal's search panel does assign AllSelected = true on such a control from code, so this is a natural way to use it, although which event it does that in still has to be checked.

I move the AddItems call from OnLoad to the top of OnPreRender rather than calling it in both. A second call would give the right final picture, but AddItems probably queries fragment names for a non-empty selection, so drawing twice would probably mean fetching twice and throwing the first result away. Redrawing from the property setters is worse still: setters can run before the template's cells exist, and changing two properties would draw twice. One draw at the last moment before rendering needs no tracking of what has changed.

Parsing stays in OnLoad. Event handlers need the posted selection to be in the properties by the time they run, and that must not change. It also means that a value a handler assigns is not overwritten by the posted one, because the parse has already happened. Only the drawing moves.

The read-only flag needs slightly more than the move. The panel gets contenteditable="true" when ReadOnly is false, and there is no branch for the opposite case. Attributes on a web control are themselves saved in view state, so a panel rendered as editable once comes back with the attribute on the next postback. If a handler then sets ReadOnly to true, simply skipping the Add leaves the old value in place. I therefore add an else branch that removes the attribute. Removing an attribute that is not there is harmless, so a control that is read-only from the start renders as it does now.

The second fault is in ParseSelectedFragmentIds. It tests the request value with string.IsNullOrEmpty, so a field that was posted empty and a field that was not posted at all both end in SelectedFragmentIds = null. These mean different things. An empty field is the client saying that nothing is selected. A missing field says nothing, and the usual reason for it is that the control was invisible on the previous render: ASP.NET does not raise PreRender for an invisible control, so the hidden field is never registered. The header comment already promises that both properties persist when the hidden fields are absent, and for the fragment ids that promise is false.

With g1 and g2 stored and no field in the request, the present lines get null, take the else branch and clear the selection. The new lines return early on null and leave g1 and g2 in view state. With an empty string the present lines also clear, and that outcome has to stay. The new lines let the empty string go through Split, which with RemoveEmptyEntries yields no entries, so an empty array is stored. That makes the separate clearing branch unnecessary. A value such as "g1,,bad" still gives only g1, since the loop and its Guid.Empty check are the same.

One consequence of the move is that the spans no longer exist in the control tree during Load, and an invisible control does not draw them at all. The latter is a gain, since nothing would be rendered from them. The former matters only to code that looks inside the panel during Load. The base class's own OnLoad is the one place I would check for that, though it is unlikely to care, because the spans are purely display output.

The comments have to follow. The header describes the redraw as part of OnLoad, and the remark in OnLoad explains an ordering that no longer applies there. Both should describe the new order, and the header's closing sentence about persistence becomes accurate without being touched.

Tests should pin four things. Setting AllSelected after Load gives one "All" span and no fragment spans. Switching ReadOnly to true on a postback after an editable render leaves no contenteditable attribute on the panel. A postback without the selection field keeps the stored ids. A postback with the field present but empty clears them. The last two belong side by side, because the difference between them is the whole point of the null check.

@@ -1,8 +1,8 @@
 /*
  * Tree-lookup text box that lets the user pick several fragments or an "All" choice,
  * round-tripping the choice through two hidden fields. On postback OnLoad reads both hidden fields
- * from the request into view state, then AddItems redraws the item panel as one span per selected
- * fragment, or one "All" span. OnPreRender writes the current view state values back into the
+ * from the request into view state. OnPreRender calls AddItems to redraw the item panel as one span
+ * per selected fragment, or one "All" span, writes the current view state values back into the
  * hidden fields and exposes their ids as attributes for the client script. SelectedFragmentIds and
  * AllSelected live in view state, so they persist between postbacks even when the hidden fields
  * are absent.
@@ -68,16 +68,14 @@
 		/// <param name="e">Event arguments.</param>
 		protected override void OnLoad(EventArgs e)
 		{
-			// The hidden fields are parsed before AddItems so the redrawn items reflect what the
-			// client posted.
+			// The hidden fields are parsed here so event handlers see what the client posted. The
+			// items are drawn later, in OnPreRender, so changes made by those handlers are shown.
 			if (Page.IsPostBack)
 			{
 				ParseSelectedFragmentIds();
 				ParseAllSelected();
 			}
 
-			AddItems();
-
 			base.OnLoad(e);
 		}
 
@@ -87,6 +85,10 @@
 		/// <param name="e">Event arguments.</param>
 		protected override void OnPreRender(EventArgs e)
 		{
+			// Drawn from the same state as the hidden fields below, so the visible items and the
+			// values handed to the client script always agree.
+			AddItems();
+
 			// Ids are joined with commas, the same separator ParseSelectedFragmentIds splits on.
 			List<Guid> selectedFragmentIds = new List<Guid>(SelectedFragmentIds);
 			List<string> convertedList = new List<string>();
@@ -123,6 +125,12 @@
 					if (!ReadOnly)
 					{
 						innerPanel.Attributes.Add("contenteditable", "true");
+					}
+					else
+					{
+						// The panel keeps its attributes in view state, so one left from an earlier
+						// editable render has to be taken off.
+						innerPanel.Attributes.Remove("contenteditable");
 					}
 					innerPanel.Attributes.Add("onkeyup", string.Format("OnMultiTreeViewTextBoxLinkKeyUp('{0}', this, event);", ClientID));
 					// Existing spans are removed so each request rebuilds the list from the
@@ -210,28 +218,26 @@
 		private void ParseSelectedFragmentIds()
 		{
 			string data = Page.Request[SelectedValuesHiddenId];
-			if (!string.IsNullOrEmpty(data))
-			{
-				// Empty entries are dropped and unparsable entries become Guid.Empty and are
-				// skipped, so "g1,,bad" yields just g1.
-				string[] fragments = data.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-				List<Guid> resultData = new List<Guid>();
-				for (int i = 0; i < fragments.Length; i++)
+			// A missing field means the control was not rendered last time, for example because it
+			// was invisible, so the selection in view state is kept.
+			if (data == null)
+			{
+				return;
+			}
+
+			// Empty entries are dropped and unparsable entries become Guid.Empty and are skipped,
+			// so "g1,,bad" yields just g1 and an empty field clears the selection.
+			string[] fragments = data.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+			List<Guid> resultData = new List<Guid>();
+			for (int i = 0; i < fragments.Length; i++)
+			{
+				Guid fragmentId = ConvertHelper.ParseGuid(fragments[i], Guid.Empty);
+				if (fragmentId != Guid.Empty)
 				{
-					Guid fragmentId = ConvertHelper.ParseGuid(fragments[i], Guid.Empty);
-					if (fragmentId != Guid.Empty)
-					{
-						resultData.Add(fragmentId);
-					}
+					resultData.Add(fragmentId);
 				}
-				SelectedFragmentIds = resultData.ToArray();
-			}
-			else
-			{
-				// An empty or missing field clears the selection, which the getter then reports as
-				// an empty array.
-				SelectedFragmentIds = null;
-			}
+			}
+			SelectedFragmentIds = resultData.ToArray();
 		}
 
 		private void ParseAllSelected()
